Almost every argument class for editor actions declares its own `Executed` flag. The move, resize and rotation arguments also each repeat the same `DeepList` and `SelList` properties with the same initializers. Any change to how these are declared or initialized has to be made up to fourteen times, and the three transform classes can drift apart without anyone noticing. The shared parts should be stated once. Every existing property name, default value and object initializer must keep working exactly as it does now, so handlers and the code that raises these events need no changes.

The file is a set of small argument classes, each deriving directly from `EventArgs`. Fourteen of them declare the identical line `public bool Executed { get; set; }`. These are the page, shape, shapes, move, size, angle, deleted, text, jack, paste, change-shape, pen, font and fill arguments. Nothing ties those fourteen declarations together. They are simply written out again and again.

The transform classes repeat more than that. `ShapesMoveEventArgs`, `ShapesSizeEventArgs` and `ShapesAngleEventArgs` each declare `DeepList` as a `List<Shape>` initialized to a new list, and `SelList` as an `IEnumerable<Shape>` initialized to a new list. `ShapesSizeEventArgs` consists of nothing else besides `Executed`. Move adds `Dx` and `Dy`, and angle adds `Angle`. These three really are one kind of argument with a small extra payload, but the code does not say so. The driver probably treats them alike, walking `e.DeepList` and reselecting `e.SelList`.

I want one abstract base, `ExecutableEventArgs`, that derives from `EventArgs` and holds the `Executed` flag. On top of it I want a second abstract base, `ShapesTransformEventArgs`, that holds `DeepList` and `SelList` with the same initializers they have today. Move, size and angle then derive from the transform base and keep only their own members. The other eleven flag-carrying classes derive from `ExecutableEventArgs` and drop their own `Executed` line. Both bases are abstract, because a bare flag or a bare pair of lists is never an action on its own.

Callers should notice nothing. Each property is still a public read-write auto-property of the same type and name on the same concrete class. It is now inherited rather than declared directly. An initializer such as `new FontEventArgs { OldFonts = old, Executed = d }` still compiles, and it sets the same two values. With `d` true it yields `Executed` true and `OldFonts` equal to `old`, exactly as before. Reads such as `e.DelList.FindAll(...)` together with `e.Executed`, or `item?.UpdateCheckState(e.Executed)` in the unit view model, resolve to the inherited property and return the same value. Handlers typed as `EventHandler<ShapesMoveEventArgs>` and the like are untouched, because the concrete class names stay.

Defaults stay the same too. A fresh `ShapesSizeEventArgs` today has an empty `DeepList`, an empty `SelList` and `Executed` false. After the change, the base initializers run when the object is constructed, so the result is again two empty lists and false. A fresh `ShapesAngleEventArgs` still has `Angle` 0. Each instance still gets its own new lists, because the initializers run per object and not once per type.

I considered pulling the style classes further apart. Pen, font and fill could share a generic base over `Dictionary<Shape, T>`. But their property names `OldPens`, `OldFonts` and `OldFills` must remain, since the style code sets `OldFonts` by name and the driver iterates all three by name. A generic base would therefore need a forwarding property in each class, which costs about as many lines as it saves and adds an indirection for no gain. So those three classes only lose their `Executed` line and keep their dictionaries as they are. The summary comment on `OldPens`, about reference keys and one old pen per shape, stays where it is.

`ShapesDeletedEventArgs` shares `SelList` with the transform classes, and I weighed putting it under the transform base. It has no `DeepList`, though, and its `DelList` has different meaning: the removal and restoration by saved z-index described in its comment. Putting it under the transform base would give it a `DeepList` property that means nothing for a deletion. It therefore derives only from `ExecutableEventArgs`. The paste and change-shape arguments are handled the same way. Their `PrevSelected` is typed like `SelList` but named differently, and renaming it is not an option.

`PageChangeEventArgs` and `SelectEventArgs` have no `Executed` flag, so they stay directly on `EventArgs`. Pulling them under the new base would give them a flag they never use. `ShapeEventArgs` keeps its `PrevSelected` with no initializer. Its summary, which says the list stays null until set, unlike the other lists here, remains true after the change. It also still holds for the lists that move into the transform base, since those keep their initializers.

The file's opening comment says that most classes also hold an `Executed` flag beside the state from before the action. That is still true in substance, but it no longer says where the flag lives. I will reword it to say that most classes take the flag from `ExecutableEventArgs`, and that moves, resizes and rotations share their shape lists through `ShapesTransformEventArgs`. That way a reader looking for `Executed` in a class body knows to look at the base.

I also considered placement. `ExecutableEventArgs` goes first in the namespace, right before `PageEventArgs`, which is the first class to use it. `ShapesTransformEventArgs` goes directly before `ShapesMoveEventArgs`. The `Dx`/`Dy` comment and the `Angle` comment stay attached to their properties. The `DeepList` summary on the move class talks about what `Shape.MoveShapes` returns, so it is specific to moving. I keep it on the move class by leaving nothing there but `Dx` and `Dy`, and moving that sentence into the move class's own summary, so it does not become a claim about resizes and rotations.

There are some edge cases. Code that reflects over declared properties with `DeclaredOnly` would now see fewer properties on the concrete classes, though nothing in the program probably does that. Serialization of these argument objects is unlikely, since they are transient event payloads, so no stored format is involved. Anything that casts an argument to `EventArgs` still works, because both bases derive from it. Binary compatibility across separately built assemblies would need the modules to be rebuilt, and they are built together.

A test should construct each of the fourteen classes with no initializer and check that `Executed` is false. For move, size and angle it should check that `DeepList` and `SelList` are non-null, empty and distinct between two instances, and that `ShapeEventArgs.PrevSelected` is still null. It should also set `Executed` through an initializer on a style class and on a transform class and read it back. Finally, it should check that `ShapesSizeEventArgs` is assignable to `ShapesTransformEventArgs`, and that `PageChangeEventArgs` is not assignable to `ExecutableEventArgs`.

@@ -1,8 +1,9 @@
 /*
  * Carry the data of editor actions between the code that performs them and the code that reacts:
  * page switches, shape edits, moves, resizes, rotations, deletions, pastes and style changes. Most
- * also hold an Executed flag beside the state from before the action, such as previous selections
- * and old pens, fonts and fills.
+ * take their Executed flag from ExecutableEventArgs and hold the state from before the action
+ * beside it, such as previous selections and old pens, fonts and fills. Moves, resizes and
+ * rotations share their shape lists through ShapesTransformEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,18 @@
 
 namespace Drawio
 {
-    public class PageEventArgs : EventArgs
+    /// <summary>
+    /// Base of every argument class here that carries an Executed flag.
+    /// </summary>
+    public abstract class ExecutableEventArgs : EventArgs
+    {
+        public bool Executed { get; set; }
+    }
+
+    public class PageEventArgs : ExecutableEventArgs
     {
         public Page Page { get; set; }
         public Page PrevPage { get; set; }
-        public bool Executed { get; set; }
     }
 
     public class PageChangeEventArgs : EventArgs
@@ -24,10 +32,9 @@
         public Page PrevPage { get; set; }
     }
 
-    public class ShapeEventArgs : EventArgs
+    public class ShapeEventArgs : ExecutableEventArgs
     {
         public Shape Shape { get; set; }
-        public bool Executed { get; set; }
         /// <summary>
         /// This list has no initializer, unlike the other lists here, so it stays null until it is
         /// set.
@@ -35,52 +42,51 @@
         public List<Shape> PrevSelected { get; set; }
     }
 
-    public class ShapesEventArgs : EventArgs
+    public class ShapesEventArgs : ExecutableEventArgs
     {
         public List<Shape> Shapes { get; set; } = new List<Shape>();
         public List<Shape> Deeps { get; set; } = new List<Shape>();
         public bool ByOne { get; set; }
-        public bool Executed { get; set; }
     }
 
-    public class ShapesMoveEventArgs : EventArgs
+    /// <summary>
+    /// Base of the move, resize and rotation arguments: the shapes changed, connectors included,
+    /// and the selection that goes with them.
+    /// </summary>
+    public abstract class ShapesTransformEventArgs : ExecutableEventArgs
     {
-        /// <summary>
-        /// Shape.MoveShapes returns a list of this kind: every shape moved, plus the connectors
-        /// that were shifted or routed again.
-        /// </summary>
         public List<Shape> DeepList { get; set; } = new List<Shape>();
         public IEnumerable<Shape> SelList { get; set; } = new List<Shape>();
+    }
+
+    /// <summary>
+    /// Shape.MoveShapes returns a list of the DeepList kind: every shape moved, plus the
+    /// connectors that were shifted or routed again.
+    /// </summary>
+    public class ShapesMoveEventArgs : ShapesTransformEventArgs
+    {
         /// <summary>
         /// The offset in page pixels, as Shape.MoveShapes and Shape.Translate take it.
         /// </summary>
         public double Dx { get; set; }
         public double Dy { get; set; }
-        public bool Executed { get; set; }
     }
 
-    public class ShapesSizeEventArgs : EventArgs
+    public class ShapesSizeEventArgs : ShapesTransformEventArgs
     {
-        public List<Shape> DeepList { get; set; } = new List<Shape>();
-        public IEnumerable<Shape> SelList { get; set; } = new List<Shape>();
-        public bool Executed { get; set; }
     }
 
-    public class ShapesAngleEventArgs : EventArgs
+    public class ShapesAngleEventArgs : ShapesTransformEventArgs
     {
-        public List<Shape> DeepList { get; set; } = new List<Shape>();
-        public IEnumerable<Shape> SelList { get; set; } = new List<Shape>();
         /// <summary>
         /// In degrees, clockwise, as Shape.Rotate takes them; Rotate keeps the resulting angle in
         /// [0, 360), so 350 plus 20 gives 10.
         /// </summary>
         public double Angle { get; set; }
-        public bool Executed { get; set; }
     }
 
-    public class ShapesDeletedEventArgs : EventArgs
+    public class ShapesDeletedEventArgs : ExecutableEventArgs
     {
-        public bool Executed { get; set; }
         /// <summary>
         /// Page.Remove records each shape's z-index in SavedIndex, and Page.Restore puts the shapes
         /// back lowest index first, so removed shapes can return to their places.
@@ -95,56 +101,49 @@
         public bool ByOne { get; set; }
     }
 
-    public class TextEventArgs : EventArgs
+    public class TextEventArgs : ExecutableEventArgs
     {
         public Shape Shape { get; set; }
-        public bool Executed { get; set; }
     }
 
-    public class JackEventArgs : EventArgs
+    public class JackEventArgs : ExecutableEventArgs
     {
         public JackShape Jack { get; set; }
-        public bool Executed { get; set; }
     }
 
-    public class PasteEventArgs : EventArgs
+    public class PasteEventArgs : ExecutableEventArgs
     {
         /// <summary>
         /// Page.AddFragment puts the pastList of the fragment on top and records each SavedIndex;
         /// PageFragment.Pull makes a fresh copy for pasting again.
         /// </summary>
         public PageFragment Fragment { get; set; }
-        public bool Executed { get; set; }
         public IEnumerable<Shape> PrevSelected { get; set; } = new List<Shape>();
     }
 
-    public class ChangeShapeEventArgs : EventArgs
+    public class ChangeShapeEventArgs : ExecutableEventArgs
     {
-        public bool Executed { get; set; }
         public PageFragment NewShapeFragment { get; set; }
         public List<Shape> OldRemoveList { get; set; } = new List<Shape>();
         public IEnumerable<Shape> PrevSelected { get; set; } = new List<Shape>();
     }
 
-    public class PenEventArgs : EventArgs
+    public class PenEventArgs : ExecutableEventArgs
     {
         /// <summary>
         /// Keyed by shape reference, because Shape does not override equality; each shape has at
         /// most one entry, so it keeps one old pen.
         /// </summary>
         public Dictionary<Shape, Pen> OldPens { get; set; } = new Dictionary<Shape, Pen>();
-        public bool Executed { get; set; }
     }
 
-    public class FontEventArgs : EventArgs
+    public class FontEventArgs : ExecutableEventArgs
     {
         public Dictionary<Shape, Font> OldFonts { get; set; } = new Dictionary<Shape, Font>();
-        public bool Executed { get; set; }
     }
 
-    public class FillEventArgs : EventArgs
+    public class FillEventArgs : ExecutableEventArgs
     {
         public Dictionary<Shape, Fill> OldFills { get; set; } = new Dictionary<Shape, Fill>();
-        public bool Executed { get; set; }
     }
 }
